The player tests check the finger latch only on the left hand. The reach easing is checked at one point on the left arm, and the right arm only shows up as a probe in the learned-reach test. LeftWristTwist is never checked to leave the right hand alone. The controller restore after a throwing update is only tried on the left. A few paths are not followed through:
- the holding case never feeds the right index a value inside the latch band;
- the render-scale check uses only one value;
- the cruiser check never closes the chat again.

Both sides and the whole easing curve should be covered, so a one-sided mistake cannot slip through.

The latch tests drive the left controller through `Feed`. `Feed` writes trigger and grip on `Controllers.Left`, runs one frame and reads `Player.LeftFingerCurler.indexFinger.curl`. So everything the file says about the latch says it only for the left hand. The right hand appears in one place: `RightIndexFollowsTheTriggerInTheSameFrameWhileHolding`. That test feeds 0.2 and 0.5 while `isHoldingObject` is true. Both values lie below 0.74, so the latch would pass them through anyway. An exact match there shows that nothing smooths the curl, but it says nothing about whether holding bypasses the latch.

I want one feeding helper that can drive either hand. The cleanest way is to give `Feed` a leading `bool right`. It writes both trigger and grip on the chosen controller and reads the chosen curler. I use an if/else for the two controllers rather than a conditional expression. The conditional would need `Controllers.Left` and `Controllers.Right` to be assignable through a shared reference, and plain statements avoid depending on that. Only the two latch tests call `Feed`, so I switch them to the new signature and keep no left-only overload.

The two latch tests become theories over `right`. Their expected arrays stay exactly as they are, so the left case still asserts the same sequences. The right case must run with empty hands, because the holding path is meant to follow the trigger directly. Each latch test therefore saves `isHoldingObject`, clears it, and restores it in finally, the same way the holding test already does. The second latch test also picks the curler by side. It still requires middle at 0.74 and ring and pinky at the raw 0.8 grip.

For the holding case I extend the fed values to 0.2, 0.5, 0.9, 0.7, 0.6 and 0.8. Under the latch, the 0.7 that follows 0.9 would come out as 0.76. The 0.8 that follows the drop to 0.6 would come out as 0.74. The test now asserts 0.7 and 0.8 exactly while holding. If the right index were routed through the latch when an object is held, this sharper test fails on the fourth frame, where the old one passed.

The reach easing can be read off the file's own numbers. The learned-reach probe comment says a hand 0.5 from the shoulder lands at 0.42 + 0.162 · 0.08 / (reach − 0.42). The far-reach test expects 0.501 for a controller 0.56 away with reach 0.7. That is 0.42 + 0.162 · 0.14 / 0.28, so 0.08 is just d − 0.42. The mapping between 0.42 and the reach is therefore 0.42 + 0.162 · (d − 0.42) / (reach − 0.42). At d = reach it ends at 0.582.

Apart from the right-arm probe at 0.5, only two points of that curve are pinned today, 0.56 and 0.4, and only on the left. I add a theory over side and distance with reach set to 0.7 and the same downward-forward direction the left test uses. It covers 0.41, which should follow exactly, and 0.43, which gives 0.4258. It also covers 0.63, giving 0.42 + 0.162 · 0.21 / 0.28 = 0.5415, and 0.7, giving 0.582. Checking both sides of 0.42 catches a misplaced knee. Checking the end point catches a wrong slope. I deliberately do not test beyond the reach, because nothing in these tests says what happens there.

Each curve case also checks three other things. The hand stays on the shoulder-to-controller line within 0.1 degree. The controller's local position is unchanged after the frame. The reach setting and the controller position are restored in finally, followed by one frame, matching the existing far-reach test's cleanup.

To keep the side selection readable I add two small helpers next to `Controller`: `Target(bool right)` and `Shoulder(bool right)`. They return `LeftHandVRTarget`/`RightHandVRTarget` and `Bones.LeftUpperArm`/`Bones.RightUpperArm`. All four members are already used in this file, so the helpers rely on nothing new.

The wrist twist setting is named for the left hand, and the existing test only proves that it turns the left target. A twist leaking into the right wrist would go unnoticed. I add a fact that sets `LeftWristTwist` to 30, then rotates the right controller to (20, 40, 10) and gives the right target a (0, 0, −90) offset. It expects the right target's rotation to equal the controller rotation times that offset, with no turn about local Y. The restore puts the twist back to its previous value, because this test does not assume it started at 0.

`ControllerIsPutBackWhenLcvrsUpdateThrows` exercises the restore path only for the left controller. The plugin probably stores and puts back both controllers in the same place. Still, a side-specific mistake there would leave the right controller displaced every frame after an exception. I turn the test into a theory over side, using `Controller`, `Target` and `Shoulder` by side. It still asserts the `NullReferenceException` in the log and the unchanged local position. Its cleanup reparents the target, zeroes its local position, and restores reach and the controller position, as before.

The render scale test asserts only 0.8 while the menu is open. That one value could match by accident, for example if the pause scene wrote a fixed 0.8. I make it a theory over 0.8 and 0.5. After `CloseQuickMenu` it also asserts that the pause scene has been left and that the scale is still the configured value. So both entering and leaving the pause scene must keep LCVR's resolution setting. The finally block still restores the setting and the eye texture scale.

The cruiser test ends with chat open and zero input. It never proves that input returns once chat closes, so a stuck block after chat would pass. I clear `isTypingChat` and expect the pressed state again. The finally block still clears chat and the menu and destroys the car, so nothing else changes there.

Finally, the header comment lists what the file covers, so it has to mention both hands for the latch and both arms for the curve. It also has to mention the right hand being untouched by the left twist and either controller being put back. Every new case restores input, holding state, settings and transforms in finally, so later tests in the World collection still see the default player.

@@ -1,9 +1,10 @@
 /*
  * Drives LCVR's local VR player in the shared world through simulated controller values and single
- * World.Frame steps, checking what the plugin adds or changes. Tests cover finger curl latching,
- * the right index following the trigger while holding, the pause menu's scene and render scale,
- * and blocked cruiser input. They also cover eased far reach and left wrist twist, putting the
- * controller back when LCVR's update throws, and the learned arm reach with its periodic saving.
+ * World.Frame steps, checking what the plugin adds or changes. Tests cover finger curl latching on
+ * both hands, the right index following the trigger while holding, the pause menu's scene and
+ * render scale, and blocked cruiser input. They also cover the eased far reach curve on both arms,
+ * the left wrist twist and that it leaves the right hand alone, putting either controller back when
+ * LCVR's update throws, and the learned arm reach with its periodic saving.
  * Settings are read live from the plugin's "Arms" section, and each test restores input, settings
  * and transforms in finally so later tests see the default player.
  */
@@ -39,62 +40,81 @@
     static Transform Controller(string side) =>
         ((GameObject)typeof(VRPlayer).GetField(side + "Controller", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Player)).transform;
 
+    // The hand target and the upper arm bone (the shoulder the reach is measured from) of one side.
+    static Transform Target(bool right) => right ? Player.RightHandVRTarget : Player.LeftHandVRTarget;
+    static Transform Shoulder(bool right) => right ? Player.Bones.RightUpperArm : Player.Bones.LeftUpperArm;
+
     /// <summary>
     /// Passes when actual lies within tolerance of expected on either side; the default tolerance
     /// is 1e-3.
     /// </summary>
     static void Near(float expected, float actual, float tolerance = 1e-3f) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
 
-    // One frame per value on the left trigger and grip; the left index curl after each.
-    static float[] Feed(params float[] values)
+    // One frame per value on one hand's trigger and grip; that hand's index curl after each.
+    static float[] Feed(bool right, params float[] values)
     {
         var curls = new float[values.Length];
         for (int i = 0; i < values.Length; i++)
         {
             // Trigger and grip are set to the same value, so the index finger (trigger) and middle
             // finger (grip) see identical input.
-            Controllers.Left.Trigger = Controllers.Left.Grip = values[i];
+            if (right)
+                Controllers.Right.Trigger = Controllers.Right.Grip = values[i];
+            else
+                Controllers.Left.Trigger = Controllers.Left.Grip = values[i];
             World.Frame();
             // The curl is read after the frame, so each entry shows the result of that frame's
             // input.
-            curls[i] = Player.LeftFingerCurler.indexFinger.curl;
+            curls[i] = (right ? Player.RightFingerCurler : Player.LeftFingerCurler).indexFinger.curl;
         }
         return curls;
     }
 
-    [Fact]
-    public void FingerCurlsStayOnTheirLatchedSideOfTheThreshold()
-    {
-        try
-        {
-            Feed(0f);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FingerCurlsStayOnTheirLatchedSideOfTheThreshold(bool right)
+    {
+        var player = Player.PlayerController;
+        bool wasHolding = player.isHoldingObject;
+        try
+        {
+            // The right index follows the trigger directly while holding, so the latch is checked
+            // with empty hands.
+            player.isHoldingObject = false;
+            Feed(right, 0f);
             // Starting from 0, an input of 0.9 crosses high and is passed through. While high, 0.7
             // is held at 0.76, and 0.6 drops low. While low, 0.8 is held at 0.74, and 0.9 crosses
             // back up.
-            Assert.Equal(new[] { 0.9f, 0.8f, 0.76f, 0.6f }, Feed(0.9f, 0.8f, 0.7f, 0.6f));
-            Assert.Equal(new[] { 0.7f, 0.74f, 0.9f }, Feed(0.7f, 0.8f, 0.9f));
-        }
-        finally { Controllers.Reset(); World.Frame(); }
-    }
-
-    [Fact]
-    public void FingerLatchChangesOnlyBeyondItsBoundsAndCoversIndexAndMiddleOnly()
-    {
-        try
-        {
-            Feed(0f);
+            Assert.Equal(new[] { 0.9f, 0.8f, 0.76f, 0.6f }, Feed(right, 0.9f, 0.8f, 0.7f, 0.6f));
+            Assert.Equal(new[] { 0.7f, 0.74f, 0.9f }, Feed(right, 0.7f, 0.8f, 0.9f));
+        }
+        finally { player.isHoldingObject = wasHolding; Controllers.Reset(); World.Frame(); }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FingerLatchChangesOnlyBeyondItsBoundsAndCoversIndexAndMiddleOnly(bool right)
+    {
+        var player = Player.PlayerController;
+        bool wasHolding = player.isHoldingObject;
+        try
+        {
+            player.isHoldingObject = false;
+            Feed(right, 0f);
             // From low: 0.85 is held at 0.74, but 0.86 switches to high. From high: 0.65 is held
             // at 0.76, but 0.64 switches to low. So only input above 0.85 or below 0.65 flips the
             // latch.
-            Assert.Equal(new[] { 0.74f, 0.86f, 0.76f, 0.64f, 0.74f }, Feed(0.85f, 0.86f, 0.65f, 0.64f, 0.8f));
-            var curler = Player.LeftFingerCurler;
+            Assert.Equal(new[] { 0.74f, 0.86f, 0.76f, 0.64f, 0.74f }, Feed(right, 0.85f, 0.86f, 0.65f, 0.64f, 0.8f));
+            var curler = right ? Player.RightFingerCurler : Player.LeftFingerCurler;
             Assert.Equal(0.74f, curler.middleFinger.curl);
             // Ring and pinky get the raw grip of 0.8 unclamped, which shows the latch applies only
             // to index and middle.
             Assert.Equal(0.8f, curler.ringFinger.curl);
             Assert.Equal(0.8f, curler.pinkyFinger.curl);
         }
-        finally { Controllers.Reset(); World.Frame(); }
+        finally { player.isHoldingObject = wasHolding; Controllers.Reset(); World.Frame(); }
     }
 
     [Fact]
@@ -105,12 +125,14 @@
         try
         {
             player.isHoldingObject = true;
-            foreach (float trigger in new[] { 0.2f, 0.5f })
+            // After 0.9 the latch would hold 0.7 at 0.76, and after 0.6 it would hold 0.8 at 0.74,
+            // so these values also show that the latch is bypassed while holding.
+            foreach (float trigger in new[] { 0.2f, 0.5f, 0.9f, 0.7f, 0.6f, 0.8f })
             {
                 Controllers.Right.Trigger = trigger;
                 World.Frame();
                 // An exact match after a single frame shows that the curl is not smoothed over
-                // several frames while an object is held.
+                // several frames or latched while an object is held.
                 Assert.Equal(trigger, Player.RightFingerCurler.indexFinger.curl);
             }
         }
@@ -144,19 +166,24 @@
         finally { harmony.Unpatch(open, HarmonyPatchType.Prefix, harmony.Id); Menu.CloseQuickMenu(); }
     }
 
-    [Fact]
-    public void PauseMenuKeepsLcvrsConfiguredRenderScale()
-    {
-        // LCVR's camera resolution setting is set to 0.8, and the pause menu must leave the eye
-        // texture scale at that value.
+    [Theory]
+    [InlineData(0.8f)]
+    [InlineData(0.5f)]
+    public void PauseMenuKeepsLcvrsConfiguredRenderScale(float scale)
+    {
+        // LCVR's camera resolution setting is set to the given scale, and entering and leaving the
+        // pause menu must both leave the eye texture scale at that value.
         var resolution = LCVR.Plugin.Config.CameraResolution;
         float old = resolution.Value, oldScale = XRSettings.eyeTextureResolutionScale;
         try
         {
-            resolution.Value = 0.8f;
+            resolution.Value = scale;
             Menu.OpenQuickMenu();
             Assert.True(VRSession.Instance.InPauseScene);
-            Assert.Equal(0.8f, XRSettings.eyeTextureResolutionScale);
+            Assert.Equal(scale, XRSettings.eyeTextureResolutionScale);
+            Menu.CloseQuickMenu();
+            Assert.False(VRSession.Instance.InPauseScene);
+            Assert.Equal(scale, XRSettings.eyeTextureResolutionScale);
         }
         finally { Menu.CloseQuickMenu(); resolution.Value = old; XRSettings.eyeTextureResolutionScale = oldScale; }
     }
@@ -187,6 +214,9 @@
             Expect(true);
             player.isTypingChat = true;
             Expect(false);
+            // Closing the chat hands the input back, just as closing the menu does.
+            player.isTypingChat = false;
+            Expect(true);
         }
         finally
         {
@@ -247,16 +277,76 @@
         }
     }
 
-    [Fact]
-    public void ControllerIsPutBackWhenLcvrsUpdateThrows()
-    {
-        var (left, target, reach) = (Controller("left"), Player.LeftHandVRTarget, Entry<float>("ArmReach"));
-        var (oldReach, pos, anchor) = (reach.Value, left.localPosition, target.parent);
-        try
-        {
+    [Theory]
+    [InlineData(false, 0.41f, 0.41f)]
+    [InlineData(false, 0.43f, 0.4258f)]
+    [InlineData(false, 0.63f, 0.5415f)]
+    [InlineData(false, 0.7f, 0.582f)]
+    [InlineData(true, 0.41f, 0.41f)]
+    [InlineData(true, 0.43f, 0.4258f)]
+    [InlineData(true, 0.63f, 0.5415f)]
+    [InlineData(true, 0.7f, 0.582f)]
+    public void FarReachFollowsTheEasedCurveOnBothArms(bool right, float distance, float expected)
+    {
+        var (controller, target, reach) = (Controller(right ? "right" : "left"), Target(right), Entry<float>("ArmReach"));
+        var (oldReach, pos) = (reach.Value, controller.localPosition);
+        // The same unit direction as in the left arm test, so "dir * distance" places the
+        // controller exactly that far from the shoulder.
+        Vector3 shoulder = Shoulder(right).position, dir = Player.transform.TransformDirection(new Vector3(0f, -0.6f, 0.8f));
+        try
+        {
+            // Below 0.42 the hand follows the controller; from there up to the reach of 0.7 it is
+            // eased along 0.42 + 0.162 * (d - 0.42) / 0.28, which ends at 0.582 at the reach.
             reach.Value = 0.7f;
-            left.position = Player.Bones.LeftUpperArm.position + Player.transform.forward * 0.56f;
-            Vector3 placed = left.localPosition;
+            controller.position = shoulder + dir * distance;
+            Vector3 placed = controller.localPosition;
+            World.Frame();
+            Near(expected, Vector3.Distance(shoulder, target.position));
+            Near(0f, Vector3.Angle(dir, target.position - shoulder), 0.1f);
+            Assert.Equal(placed, controller.localPosition);
+        }
+        finally
+        {
+            (reach.Value, controller.localPosition) = (oldReach, pos);
+            World.Frame();
+        }
+    }
+
+    [Fact]
+    public void LeftWristTwistLeavesTheRightHandAlone()
+    {
+        var (right, target, twist) = (Controller("right"), Player.RightHandVRTarget, Entry<float>("LeftWristTwist"));
+        var (oldTwist, rot, handOffset) = (twist.Value, right.localRotation, target.localRotation);
+        try
+        {
+            twist.Value = 30f;
+            right.localRotation = Quaternion.Euler(20f, 40f, 10f);
+            target.localRotation = Quaternion.Euler(0f, 0f, -90f); // a hand offset under the controller's pose
+            World.Frame();
+            // The right hand keeps the controller rotation and its hand offset, with no turn about
+            // local Y.
+            Near(0f, Quaternion.Angle(right.rotation * target.localRotation, target.rotation), 0.1f);
+        }
+        finally
+        {
+            twist.Value = oldTwist;
+            (right.localRotation, target.localRotation) = (rot, handOffset);
+            World.Frame();
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ControllerIsPutBackWhenLcvrsUpdateThrows(bool right)
+    {
+        var (controller, target, reach) = (Controller(right ? "right" : "left"), Target(right), Entry<float>("ArmReach"));
+        var (oldReach, pos, anchor) = (reach.Value, controller.localPosition, target.parent);
+        try
+        {
+            reach.Value = 0.7f;
+            controller.position = Shoulder(right).position + Player.transform.forward * 0.56f;
+            Vector3 placed = controller.localPosition;
             // The existing comment notes that LCVR's Update throws here, and the log check below
             // confirms it.
             target.SetParent(null); // LCVR's Update now throws on the missing anchor
@@ -264,15 +354,15 @@
             World.Frame();
             Assert.Contains("NullReferenceException", World.LogSince(mark));
             // Even though LCVR's Update threw, the controller must still sit where the test placed
-            // it.
-            Assert.Equal(placed, left.localPosition);
+            // it, on either side.
+            Assert.Equal(placed, controller.localPosition);
         }
         finally
         {
             // The target is reattached without keeping its world pose, and its local position is
             // then zeroed.
             target.SetParent(anchor, false);
-            (target.localPosition, reach.Value, left.localPosition) = (Vector3.zero, oldReach, pos);
+            (target.localPosition, reach.Value, controller.localPosition) = (Vector3.zero, oldReach, pos);
             World.Frame();
         }
     }
